When connection points are picked for manual assignment, the collector only copes with ids that are either real text or an empty string. An id made up solely of blanks is returned as if it named a connection point. An id value that is not a string, such as a database null or a number, aborts the whole selection with a cast error. Features with a null or blank id should be left out and reported through the existing empty-names flag, and numeric ids should come back as text. Ids that are ordinary text must be returned exactly as they are today.

The loop over the cursor reads the id of each matching feature with a direct cast, `(string)feature.GetRowValue(IdField.ESRIIndex)`, and then asks `string.IsNullOrEmpty` whether the feature has a name. If it has, a `SimplifiedRowNameWithGeometry` is built and added; if not, `WereEmptyNamesFoundAndIgnored` is set. The header comment states the rule behind this: features with an empty id are left out and the flag tells the caller. The rule is right, but the two lines that decide what counts as empty are too narrow for what an id column can hold.

The first gap is certain from the code. `IsNullOrEmpty` is false for a string of blanks, so an id of three spaces passes the test and becomes a row. The user is then offered a connection point whose name shows as nothing, and the flag meant to warn about exactly this stays untouched. An assignment made from such a row would probably store a reference that leads nowhere useful.

The second gap is the cast. It succeeds only for a string or a null reference. A geodatabase normally reports a missing value as `DBNull.Value`, and casting that to string throws an `InvalidCastException`; so does a boxed integer or double. Whether `GetRowValue` already turns a database null into a plain null is something I still have to check, but the explicit cast suggests that it returns an object, probably the raw value. Nothing in the loop catches the exception, so one such feature costs the user every other connection point in the selected area.

Concretely, take a matching feature whose id is `"   "`. Today it yields a row named `"   "` and no flag; afterwards it yields no row and the flag is true. Take another whose value is the integer 1042. Today the cast throws and no result is returned at all; afterwards the row is named `"1042"`. A `DBNull.Value` goes from the same exception to no row and a set flag, just like an empty string, which already behaves that way today.

I want one place that answers the question of what name a field value holds, so I put it in a small private static method, `GetIdText`, that takes the raw value and returns either the text or null. The loop then has a single test, `name == null`, instead of a cast followed by a separate emptiness check. I also turn the branch round, so that the left-out case sits directly under the reading of the id and the building of the row follows without nesting. The order in which rows are added does not change, because skipped features never contributed one.

A shorter fix would be `as string` in place of the cast. That stops the exception, but it turns the number 1042 into null, and the feature would be dropped and reported as having an empty id when it plainly has one. That trades a loud failure for a wrong statement, so I convert other types with `Convert.ToString` instead. I pass the invariant culture because an id must not depend on the regional settings of the machine, for example in the decimal separator. Excluding nulls in the where clause is no better: the features would vanish before the loop sees them, and the flag could never be set for them.

Trimming needs some care. I use it only to find out whether anything other than blanks is present, and I return the text as stored. An id such as `"S12 "` with a trailing space therefore stays `"S12 "`, as it is now. Returning the trimmed form would be tempting, but the name has to match what the element holds, and a tidied name could fail to find its own feature. I test the trimmed length rather than call `string.IsNullOrWhiteSpace`, since that method needs .NET 4 and I have not confirmed which framework version the project targets.

The public surface stays as it is. `HeConnectionPointAssignmentStrategy` creates this collector in a virtual factory method, and that keeps compiling because neither the constructor nor any property changes. What a caller can notice is limited to the cases above: blank ids no longer appear as rows, and null or non-text ids no longer throw. The header comment has to say what now counts as empty, and I add a remark to the class so that the rule also appears in the documentation. The conversion needs the `System` and `System.Globalization` namespaces.

A test should feed in features with an ordinary id, an empty string, blanks only, a database null and an integer in one selection. It should expect exactly two rows, the ordinary one and the integer as text, in cursor order, with the flag set. A second selection holding only `"S12 "` should return that name with its trailing space and leave the flag unset by this loop, which guards against someone later returning the trimmed value.

@@ -2,9 +2,12 @@
  * Finds the target element's features that match a query geometry spatially and whose type field
  * equals one configured sewer type, and returns each as an id name with a copy of its shape. A
  * null or empty query geometry gives an empty result. When cursor options are given, the feature
- * layer must also be valid and selectable, otherwise the result is empty. Features with an empty
- * id are left out, and the result's empty-names flag is set instead.
+ * layer must also be valid and selectable, otherwise the result is empty. Features whose id is
+ * null, empty or made up of blanks only are left out, and the result's empty-names flag is set
+ * instead. An id that is not stored as text is returned as its culture-independent text.
  */
+using System;
+using System.Globalization;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geometry;
@@ -20,6 +23,11 @@
 	/// Provides the selection of the connection points in a single element, where they are
 	/// determined by means of where clause filters.
 	/// </summary>
+	/// <remarks>
+	/// A connection point can only be assigned by its id. Points whose id is null, empty or blank
+	/// are therefore not returned, but reported by
+	/// <see cref="FogManualAssignmentNames.WereEmptyNamesFoundAndIgnored"/>.
+	/// </remarks>
 	public sealed class HeConnectionPointCollector : FogAssignEntityCollector
 	{
 		public IFogField TypeField { get; set; }
@@ -56,17 +64,19 @@
 					using (cursor)
 						foreach (var feature in cursor.Features)
 						{
-							var name = (string)feature.GetRowValue(IdField.ESRIIndex);
-							if (!string.IsNullOrEmpty(name))
+							var name = GetIdText(feature.GetRowValue(IdField.ESRIIndex));
+							if (name == null)
 							{
-								var row = new SimplifiedRowNameWithGeometry(feature.OID, name)
-								{
-									Geometry = feature.ShapeCopy
-								};
-								names.Add(row);
+								// The feature matches, but there is no id to assign it by.
+								names.WereEmptyNamesFoundAndIgnored = true;
+								continue;
 							}
-							else
-								names.WereEmptyNamesFoundAndIgnored = true;
+
+							var row = new SimplifiedRowNameWithGeometry(feature.OID, name)
+							{
+								Geometry = feature.ShapeCopy
+							};
+							names.Add(row);
 						}
 
 					// The filter is released only after the cursor has been disposed.
@@ -76,5 +86,23 @@
 
 			return names;
 		}
+
+		/// <summary>
+		/// Gets the id held by a raw field value.
+		/// </summary>
+		/// <param name="value">The field value, which can be null or a database null.</param>
+		/// <returns>The id as text, or null if the value is null, empty or blank.</returns>
+		private static string GetIdText(object value)
+		{
+			if (value == null || value is DBNull)
+				return null;
+
+			// The id must not depend on the regional settings if the field is not a text field.
+			var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+			// Trimming only serves the check. The id itself is returned as stored, because it
+			// has to match the id in the element.
+			return text.Trim().Length == 0 ? null : text;
+		}
 	}
 }
